An open color door starts closing on the very first update in which no matching floor, ball or player holds it. A level that wants a timed dash through the doorway cannot ask for any grace period. Let code that launches a door set a per-door `closeDelay`, in the same time units as the stack timer. Any renewed hold should restart the wait, and doors that do not set it must behave as today.

In the open state, Update scans neighborsList for a floor whose color equals shapeType and puts the answer in openStay. If openStay is false and neither ballBumped nor playerBumped is set, it calls SetState(STATE_CLOSED) in that same update. Nothing in that branch measures how long the door has been without a hold, so the moment a floor changes color is the moment the door shuts. That suits a strict puzzle, but it leaves no way to build a door that lingers.

I want the delay to be a public field next to playSpeed, which is already an openly settable per-door value. Another Launch parameter would be the alternative, but the editor code launches doors with a position, an angle and a color, and the level loader goes through the scanner version, so a field leaves all of those calls alone. Comparing currentStateTime with a limit would be tempting, but that would measure time since opening. A door held open for a long while would then have used up its grace before the hold even ended. What matters is time since the last hold, so a separate closeTimer is needed.

The three reasons to stay open should count as one hold, so openStay can start from the two bump flags and the floor scan can still turn it true. A held update sets closeTimer to zero; an unheld one adds timestep, and the door closes once closeTimer reaches closeDelay. Until then the branch falls through to UpdateStack as it does for a held door, so the layers keep dropping during the wait. The timer also has to be cleared on entering STATE_OPEN. Otherwise a count left from an earlier opening could shorten the next one if the floor stops matching before the first open update.

Take updates with a timestep of 16 and a door whose floor has just stopped matching. Today the first such update closes it. With closeDelay at 0, closeTimer becomes 16, which is at least 0, so it still closes in that update; even a timestep of zero passes, because the comparison includes equality. With closeDelay at 500, the timer stands at 496 after 31 unheld updates and the door is still open, and the 32nd brings it to 512 and closes it. If a ball bumps the door at 496, the count returns to zero and the full wait starts again.

A test should pin down the default closing in the first unheld update, the 500 case on both sides of the limit, and a bump partway through restarting the wait. It should also reopen a door after a completed delay and check that the second wait is just as long. The delay is not part of the level data, so doors loaded from a level keep zero unless code sets the field on the returned object.

@@ -46,6 +46,16 @@
     private int shapeType;
     public float playSpeed = 1.0f;
 
+    /// <summary>
+    /// How long an open door waits before closing once no floor, ball or player holds it open, in
+    /// the same time units as stackTimer. Zero closes it in the first Update without a hold.
+    /// </summary>
+    public float closeDelay = 0;
+    /// <summary>
+    /// Time an open door has gone without a hold; any new hold sets it back to zero.
+    /// </summary>
+    private float closeTimer;
+
     private float stackTimer = 200;
     /// <summary>
     /// Number of layers drawn, from 1 up to stackHeightMax; Draw offsets each layer upward.
@@ -93,6 +103,7 @@
                 doorAnim.Play(ANIMS_CLOSED, playSpeed);
                 break;
             case (STATE_OPEN):
+                closeTimer = 0;
                 // Restarting the timer makes the first layer drop wait a full stackTimerMax.
                 stackTimer = stackTimerMax;
                 CollOn(false);
@@ -508,9 +519,10 @@
                 }
             case (STATE_OPEN):
                 {
-                    // The door stays open while any stored floor matches shapeType, or while a
-                    // ball or player bumped it since the last Update; otherwise it closes.
-                    bool openStay = false;
+                    // The door is held open while any stored floor matches shapeType, or while a
+                    // ball or player bumped it since the last Update. Without a hold it closes
+                    // after closeDelay, and its stack keeps lowering during the wait.
+                    bool openStay = ballBumped || playerBumped;
                     for (int i = 0; i < neighborsList.Length; i++)
                     {
                         if (neighborsList[i] != null)
@@ -523,7 +535,16 @@
                         }
                     }
 
-                    if ((!openStay) && (!ballBumped) && (!playerBumped))
+                    if (openStay)
+                    {
+                        closeTimer = 0;
+                    }
+                    else
+                    {
+                        closeTimer += timestep;
+                    }
+
+                    if ((!openStay) && (closeTimer >= closeDelay))
                     {
                         SetState(STATE_CLOSED);
                     }
